IsChange on ActionVO should mean that there is something to save, but today any assignment turns it on. Writing back the value a property already holds marks the action as changed and raises PropertyChanged, and so does setting Priority or BussinessObject, which never reach the table. An assignment that leaves the value as it was should do nothing. A new Priority or BussinessObject should still be announced to listeners without marking the action as changed. Listeners bound to PrimaryKey should also hear when Id changes. Otherwise untouched actions look unsaved and get written needlessly.

Every setter in ActionVO does the same two things: it writes the backing field, then calls NotifyPropertyChanged. That method sets IsChange to true as its first statement, before it checks for subscribers. Nothing compares the incoming value with the stored one, so the flag really records that some setter ran, not that the action differs from its row. The comment above the method even says so: any assignment, even of an equal value, marks the object as changed.

There are two separate causes inside that one behaviour. The first is the missing comparison. The second is that a single method serves both kinds of member: those that map to a column of the table Action, and the two that live only in memory. BussinessObject and Priority are ignored by ActionMapper, so flagging the action when they are assigned promises a save that has nothing to write.

The second cause matters as much as the first, because a comparison alone does not remove it. Priority starts at 0 after loading and has to be set in code, and a business object has to be attached in code as well. Both are genuine changes of value, so they would pass any equality check and still leave the action marked. The decision about the flag therefore has to depend on what kind of member is being assigned.

I split the responsibilities. NotifyPropertyChanged goes back to what its name says and only raises the event. A new private helper, SetPersisted, handles the mapped members: it compares, stores, sets IsChange and then notifies. The seven mapped setters, Id through ReportSpID, go through it. BussinessObject and Priority do their own short comparison and call NotifyPropertyChanged directly, so no path leads from them to the flag.

I considered leaving the setters alone and having NotifyPropertyChanged check the property name against a list of unsaved members. That would fix the in-memory half, but by the time the method runs the field is already overwritten, so it cannot tell whether the value differed. It would also tie the behaviour to strings that drift silently when a property is renamed. Letting each setter state its kind is easier to read and keeps the comparison where the old value still exists.

Another tempting idea is to clear IsChange when a property returns to its earlier value. I leave that out. It needs a remembered baseline, and the baseline would have to be renewed whenever the flag is cleared after a save. IsChange is not declared among the members here and presumably comes from ValueObjectBase, so this class has no reliable moment at which to renew it. The flag stays one-way within the setters, as it is now: they turn it on and never turn it off.

For an example, take an action whose Title is "Print" and whose IsChange is false. Assigning "Print" again under the present lines sets IsChange to true and raises PropertyChanged for Title. Under the new lines SetPersisted finds the two strings equal and returns false, so the flag stays false and nothing is raised. Assigning "Preview" stores the text, sets the flag and raises the event for Title, exactly as the present setter does.

Now take the same unmarked action with Priority 0 and assign 5. Today the event is raised and IsChange becomes true. Afterwards the event is still raised with the name Priority, but IsChange stays false. Assigning 5 a second time does nothing at all, where the present setter raises the event again and marks the action once more.

The order of work inside SetPersisted is deliberate. The field is written first, the flag second and the event last, so a handler that reads the property or IsChange while the event is running sees the new value and a flag that is already true. That matches what handlers get today. The flag is also still set when nobody is subscribed, since the null check remains inside NotifyPropertyChanged.

For the comparison I use EqualityComparer<T>.Default, which works for both int and string without boxing and copes with null on either side. Strings compare by their exact characters, so a change of letter case or a trailing space counts as a change. Null and the empty string are different too: moving Title from an empty string to null marks the action, which is right because the two may well be stored differently. The helper needs System.Collections.Generic, so that import comes along.

BussinessObject gets a reference comparison instead. If some implementation of IActionBus overrides Equals, a value comparison could decide that a different instance is the same and quietly drop the assignment, leaving the action tied to the old object. With ReferenceEquals only the very same instance, or null over null, is skipped. For Priority a plain integer comparison is enough.

Id needs one thing more. PrimaryKey simply returns Id, yet a change of Id is announced only under the name Id, so anything bound to PrimaryKey keeps its old value. SetPersisted returns whether it stored something, and the Id setter uses that to raise a second event for PrimaryKey. With Id going from 0 to 7, listeners get Id and then PrimaryKey; with 7 assigned over 7 they get neither. The other setters can ignore the result. CallerMemberName still supplies the right name in each setter, because SetPersisted takes it from the setter and passes it on explicitly.

Some effects reach callers, and the request asks for them. Code that reassigns an equal value just to force a refresh no longer gets an event. A new action given only values equal to the defaults, such as an empty Title, stays unmarked, so if the saving code consults IsChange before an insert, that path should be checked. A row filled through the setters on loading still ends up marked, because Id moves from 0 to its key, so whatever probably clears the flag after loading is needed just as before. Property names, types and the mapping do not change, so the delete in ActionBus that casts to ActionVO and the report lookup returning ActionVO items compile as they stand.

Several comments become false and have to be brought into line: the header's claim that every setter flags IsChange, and the two remarks around the event and its method. I also put a remark beside the ignored members in ActionMapper, since that list and the setters now have to agree. Tests should pin down, for each mapped property, that an equal assignment leaves IsChange false and raises nothing while a different one does both. For Priority and BussinessObject they should check that a new value raises exactly one event and leaves the flag alone, including when the flag was already true. A last case should assert the order Id, then PrimaryKey.

@@ -1,11 +1,13 @@
 /*
  * Describes one action row with its title, form, method, input JSON, shortcut key and report id,
- * plus a priority and a business object that exist only in memory. Every setter flags IsChange and
- * raises PropertyChanged. ActionMapper binds the class to the table Action and keeps IsChange,
- * PrimaryKey, BussinessObject and Priority out of the mapping. The class can also be cloned and
- * used as a priority item.
+ * plus a priority and a business object that exist only in memory. A setter does nothing when the
+ * value is the one already held. Otherwise it raises PropertyChanged, and the setters of the saved
+ * properties also flag IsChange, so the flag means that there is something to write to the table.
+ * ActionMapper binds the class to the table Action and keeps IsChange, PrimaryKey, BussinessObject
+ * and Priority out of the mapping. The class can also be cloned and used as a priority item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using BELNOREL;
@@ -38,77 +40,110 @@
 
         /// <summary>
         /// Holds the business object reference. The mapper ignores it, so it is never loaded from
-        /// or saved to the table.
+        /// or saved to the table. For the same reason, attaching another business object does not
+        /// flag IsChange.
         /// </summary>
         private IActionBus bus;
         #endregion
         #region Notify Property
 
-        // This method is called by the Set accessor of each property.
+        // Raised by the Set accessors, but only when the new value differs from the held one.
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value of a property that is saved to the table. An equal value is ignored.
+        /// A different one flags IsChange, whether or not anyone is subscribed, and then raises
+        /// the event, so handlers already see the new value and the flag.
+        /// </summary>
+        /// <returns>true if the value was different and has been stored.</returns>
+        private bool SetPersisted<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            this.IsChange = true;
+            NotifyPropertyChanged(propertyName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only raises the event and leaves IsChange alone. Setters of members that exist only in
+        /// memory call it directly, setters of saved properties go through SetPersisted.
+        /// </summary>
         // The CallerMemberName attribute that is applied to the optional propertyName
         // parameter causes the property name of the caller to be substituted as an argument.
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// IsChange is set before the event and whether or not anyone is subscribed. As a result,
-        /// any assignment, even of an equal value, marks the object as changed.
-        /// </summary>
         private void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
-            this.IsChange = true;
-
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// PrimaryKey returns Id, so a change of Id is announced for both properties.
+        /// </summary>
         public int Id
         {
             get { return id; }
-            set { this.id = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (SetPersisted(ref this.id, value))
+                    NotifyPropertyChanged("PrimaryKey");
+            }
         }
 
         public string Title
         {
             get { return title; }
-            set { this.title = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.title, value); }
         }
 
         public string FormName
         {
             get { return formName; }
-            set { this.formName = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.formName, value); }
         }
 
         public String InputJson
         {
             get { return inputJson; }
-            set { this.inputJson = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.inputJson, value); }
         }
 
         public string MethodName
         {
             get { return methodName; }
-            set { this.methodName = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.methodName, value); }
         }
 
         public string ShortcutKey
         {
             get { return shortcutKey; }
-            set { this.shortcutKey = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.shortcutKey, value); }
         }
 
         public int ReportSpID
         {
             get { return reportSpId; }
-            set { this.reportSpId = value; NotifyPropertyChanged(); }
+            set { SetPersisted(ref this.reportSpId, value); }
         }
 
         public IActionBus BussinessObject
         {
             get { return bus; }
-            set { bus = value; NotifyPropertyChanged(); }
+            set
+            {
+                // Compared by reference, so that another instance is always taken over even if
+                // its class overrides Equals.
+                if (object.ReferenceEquals(this.bus, value))
+                    return;
+
+                this.bus = value;
+                NotifyPropertyChanged();
+            }
         }
 
         public override int PrimaryKey
@@ -123,9 +158,17 @@
         public int Priority
         {
             // The mapper ignores Priority, so it always starts at 0 after loading and must be set
-            // in code.
+            // in code. Setting it raises the event but does not flag IsChange, because there is
+            // nothing to save.
             get { return priority; }
-            set { this.priority = value; NotifyPropertyChanged(); }
+            set
+            {
+                if (this.priority == value)
+                    return;
+
+                this.priority = value;
+                NotifyPropertyChanged();
+            }
         }
 
 
@@ -163,6 +206,9 @@
 
             this.Map(x => x.IsChange).Ignore();
             this.Map(x => x.PrimaryKey).Ignore();
+            // The setters of the next two members do not flag IsChange because they are not saved.
+            // If a member is added to or taken out of these calls, its setter must change as well:
+            // saved properties use SetPersisted, ignored ones only NotifyPropertyChanged.
             this.Map(x => x.BussinessObject).Ignore();
             this.Map(x => x.Priority).Ignore();
 
